The rule for turning a maximum password age into whole days, or null when there is none, is written out separately for policies and for domains. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same.

ForThePolicy and ForDomain do the same job on different directory entries. Each calls DirectoryEntryUtility.GetTimeSpanFromInteger8, starts with a null int?, checks the TimeSpan? for null and copies Value.Days across. Only the entry and the attribute name differ: msDS-MaximumPasswordAge for a policy, maxPwdAge for a domain. Because the conversion is spelled out twice, a later decision about rounding or missing values could easily reach one lookup and miss the other.

I put the read and the conversion together in one private method, GetAgeInDays, which takes the entry and the attribute name. Sharing only the TimeSpan-to-days step would leave the utility call and a temporary variable in both callers, so it would save little. Folding the two public methods into one is worse, since they build their entries differently and ForThePolicy also traces its result. Both keep their signatures, and ForDomain no longer needs its ret variable. I write the null case as a conditional with an explicit int? cast, which doesn't depend on newer language syntax.

The values carry over exactly. If the attribute yields a TimeSpan of 42 days, the present code returns 42 and so does the new code. A span of one day and twelve hours gives 1 both ways, because Days is still the whole-day component and nothing rounds. Twelve hours gives 0, which has to stay distinct from null. When the utility returns null, both versions return null, and ForThePolicy still passes intAge.ToString() to Tracer.LogExit, which is an empty string for a null int?.

Exceptions from the attribute read still reach the caller, as the helper catches nothing. Tests should pin down both lookups with a whole number of days, a span under one day and a missing value, and check that each reads its own attribute, since swapping the two names is the one mistake this change could introduce. Those tests probably need a directory or a stand-in for the utility.

@@ -22,11 +22,7 @@
             Tracer.LogEntrace(policyDN);
             DirectoryEntry policy = new DirectoryEntry("LDAP://" + policyDN);
             //returned as days
-            TimeSpan? maxAge = DirectoryEntryUtility.GetTimeSpanFromInteger8(policy, "msDS-MaximumPasswordAge");
-            int? intAge = null;
-
-            if (maxAge != null)
-                intAge = maxAge.Value.Days;
+            int? intAge = GetAgeInDays(policy, "msDS-MaximumPasswordAge");
 
             Tracer.LogExit(intAge.ToString());
 
@@ -73,19 +69,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int? ForDomain(string distinguishedName)
         {
-            int? ret = null;
-
             string domainDN = ActiveDirectoryUtility.GetDomainDNFromThisDN(distinguishedName);
             DirectoryEntry domainEntry =
                 new DirectoryEntry(ActiveDirectoryUtility.GetLDAPPathFromDN(domainDN));
 
-            TimeSpan? maxAge =
-                DirectoryEntryUtility.GetTimeSpanFromInteger8(domainEntry, "maxPwdAge");
+            return GetAgeInDays(domainEntry, "maxPwdAge");
+        }
 
-            if (maxAge != null)
-                ret = maxAge.Value.Days;
+        //reads an age attribute as whole days, null if there is no value
+        private static int? GetAgeInDays(DirectoryEntry entry, string attributeName)
+        {
+            TimeSpan? maxAge = DirectoryEntryUtility.GetTimeSpanFromInteger8(entry, attributeName);
 
-            return ret;
+            return maxAge != null ? maxAge.Value.Days : (int?)null;
         }
     }
 }
